The operator can see how many conditions a record froze and how many each group holds, but not what those conditions are. The names and readings are worked out for the summary and then dropped. We want a full listing of a record's frozen conditions, group by group, with each condition's name and reading. Structured evidence should be broken out item by item. The same listing should also be available for what would be frozen if the operator linked now, so it can be checked beforehand. The existing summary, single-value readings and stored records must stay as they are.

RecordConditionText is where the gap shows. It walks the record conditions of one kind, looks each key up in the frozen snapshot and builds a list of item strings per group, each one a short name followed by what RecordShow makes of the token. The final sentence then uses only x.Items.Count. Every readable value the operator might want is produced and thrown away, and the summary says how many values a group holds without saying which ones.

That matters because a record is a claim about particular conditions. Somebody who is deciding whether a link is still trustworthy, or whether to make one, needs the conditions themselves and not a tally. RecordWhy does name differences, but only once something has drifted. A record that still holds offers nothing to read beyond its counts.

The simplest idea would be to put the items into the existing sentence. I do not want that. The sentence is compact by intent, its wording goes through ev.condText and ev.changecount, and whatever displays it probably expects one short line. I leave it alone and offer the listing as a separate reading, RecordConditionListing, which opens with that same sentence and then gives each group a heading line and each condition a line of its own.

Both readings have to agree on which conditions are listed. The present loop counts every condition found in the snapshot, but leaves three sorts out of the groups: tokens equal to EvidenceNotApplied, keys that belong to an evidence kind, and keys ending in .use. If I copied that rule into a second loop, the two would sooner or later part ways. So the rule moves into ListedConditions, and the summary takes its group sizes from there. The checked total is computed separately, as the number of conditions of that kind whose key is in the snapshot, because it must go on including the ones that are not listed.

Grouping with GroupBy keeps the current order. It yields groups in order of first appearance and items in source order, which is what the hand-written search for an existing group does today. The awkward tuple handling there, where a missing group comes back with a null Items and the new list is assigned in passing, is no longer needed. I keep the element name Name, so the closing sentence of RecordConditionText can stay word for word.

Take a snapshot with three known conditions for a kind: one holding "12.5", one holding EvidenceNotApplied, and one whose key ends in .use. Today checkedCount comes to 3 and there is a single group with one item, and the sentence reports just that. With the shared rule the sentence receives the same 3 and the same single group of 1. The listing then adds two lines beneath it: the group's name, and, indented by two spaces, the short name followed by the reading of "12.5".

Structured evidence needs more care. For keys beginning with x., RecordShow parses the token into rows, drops rows whose value is empty, and joins the labelled items with the st.itemSep phrase into one run. That works within a sentence but reads badly in a listing, where a single condition may carry many items. I want the items before they are joined, so the parsing moves into StructuredItemTexts, and RecordShow simply joins what it returns.

Suppose such a token parses to three pairs, with values "5", "" and "7". RecordShow gives two labelled items joined by the separator, both now and afterwards. The listing puts the condition's name on its own line and the two items under it, indented by four spaces. If only one item has a value, there is no point in a nested block, so it stays on the name's line, which is the same text RecordShow returns for it.

The helper has to be safe to call on its own. In RecordShow, the markers and the raw prefix are dealt with before the structured branch, but the listing asks for structured items first. I therefore have the helper return null for a null token, for the two markers and for raw text. In each of those cases the listing falls back to RecordShow, which already has a phrase for it. Inside RecordShow these guards never fire, so its results do not move. A token with no parsed rows still yields an empty list and hence an empty string, as it does now.

For the reading before linking, the important thing is that it shows exactly what a link would freeze. RecordLink refuses when the facts are invalid or when raw has any entry, and otherwise takes its conditions from RecordCurrent with null in the fourth position. I put that refusal and that call into LinkableConditions, and both RecordLink and RecordConditionPreview go through it. The alternative, a preview that calls RecordCurrent directly, could show conditions that linking would then decline to save.

The preview returns null in precisely the cases where RecordLink does. With one entry in raw, for instance, RecordLink returns null today and still does, and the preview returns null beside it. It does not open with the summary sentence, since that sentence is written for conditions that have been recorded. If no condition qualifies for listing, the preview is an empty string, which a caller can tell apart from null.

A missing snapshot stays simple. RecordConditionText answers with the ev.noSnapshot phrase, and the listing returns the same text with nothing after it. Repeated keys keep their present rule too: the last value wins. That rule now sits in TokensByKey, so the frozen and the prospective readings treat duplicates alike. I add no new phrase keys, because every label comes from evgrp., ev.short. or the evidence phrases already in use here.

Nothing stored changes. The link text, the condition JSON and the hash are built from the same conditions as before, and RecordLink keeps its signature, which matters because the desktop view model calls it and RecordRelink directly. RecordShow is used when changes are described, so its output has to remain character for character the same. One side effect is that the summary no longer renders readings it never displays.

A test should first hold the summary steady on a snapshot that mixes listed, not-applied and .use conditions, checking both the total and the group sizes. It should then check the listing line by line for a plain condition and for a structured one with two non-empty items and one empty. The last thing to pin is that the preview is null whenever RecordLink is null, and that after a successful link the listing without its first line equals the preview taken just before. That last equality assumes the snapshot gives back its tokens unaltered, which is probably so but still has to be checked.

@@ -23,18 +23,10 @@
                 key.StartsWith("x.", StringComparison.Ordinal)) ? "ev.noGeo" : "ev.unk");
             if (token.StartsWith(EvidenceRawPrefix, StringComparison.Ordinal))
                 return Phrase("ev.raw", token[EvidenceRawPrefix.Length..]);
-            if (key.StartsWith("x.", StringComparison.Ordinal))
-            {
-                // Structured evidence: key/value rows, each shown with its
-                // label; rows with an empty value are skipped.
-                var rows = ParseRows(token);
-                // Structured rendering applies only when every row parses as exactly a key/value
-                // pair. Otherwise the token falls through to the short digest below.
-                if (rows != null && rows.All(r => r.Length == 2))
-                    return string.Join(Phrase("st.itemSep"),
-                        rows.Where(r => r[1].Length > 0).Select(r =>
-                            Phrase("evsub.item", SubLabel(key, r[0]), SubValue(r[0], r[1]))));
-            }
+            // Structured evidence reads as its labelled items in one run. A structured token that
+            // does not parse falls through to the short digest below.
+            var items = StructuredItemTexts(key, token);
+            if (items != null) return string.Join(Phrase("st.itemSep"), items);
             // Geometry and structured tokens that are not decoded above are shown as their first 8
             // characters, never in full.
             if (key.StartsWith("geo.", StringComparison.Ordinal) ||
@@ -66,6 +58,24 @@
             return token;
         }
 
+        /// <summary>The labelled items of one structured token, in stored
+        /// order; rows with an empty value are skipped. Null when the key is
+        /// not structured or the token does not parse.</summary>
+        static List<string> StructuredItemTexts(string key, string token)
+        {
+            // Markers and raw text are never structured, even on a structured key.
+            if (!key.StartsWith("x.", StringComparison.Ordinal) || token == null ||
+                token == EvidenceNotApplied || token == EvidenceUnknown ||
+                token.StartsWith(EvidenceRawPrefix, StringComparison.Ordinal)) return null;
+            var rows = ParseRows(token);
+            // Structured rendering applies only when every row parses as exactly a key/value
+            // pair.
+            if (rows == null || rows.Any(r => r.Length != 2)) return null;
+            return rows.Where(r => r[1].Length > 0)
+                .Select(r => Phrase("evsub.item", SubLabel(key, r[0]), SubValue(r[0], r[1])))
+                .ToList();
+        }
+
         static string Short8(string token) => token.Length <= 8 ? token : token[..8];
 
         static string RuleName(int? rule)
@@ -174,11 +184,26 @@
                 [kind + ".lk"] = new TemplateTextValue(lk.Length > 1600 ? lk[..1600] : lk)
             };
 
+        /// <summary>The conditions a link made now would freeze, or null
+        /// when no link can be made.</summary>
+        static IReadOnlyList<(string Key, string Token)> LinkableConditions(
+            IReadOnlyDictionary<string, TemplateParameterValue> values,
+            HandStampRecordFacts facts, string kind,
+            IReadOnlyDictionary<string, string> raw, string official,
+            string officialHandle)
+        {
+            // Unparsed raw field text means the screen shows values that are not stored, so no
+            // record is frozen from it.
+            if (!facts.Valid || (raw != null && raw.Count > 0)) return null;
+            return RecordCurrent(values, facts, kind, null, official, officialHandle);
+        }
+
         /// <summary>The value patch for a fresh link. kind selects the
         /// evidence kind; info is appended to the link text; official and
         /// officialHandle feed the current conditions; summary rides along
         /// for ck. Returns null when the facts are invalid or raw holds
-        /// displayed-but-unparsed values.</summary>
+        /// displayed-but-unparsed values. RecordConditionPreview reads the
+        /// same conditions without freezing them.</summary>
         public static Dictionary<string, TemplateParameterValue> RecordLink(
             IReadOnlyDictionary<string, TemplateParameterValue> values,
             HandStampRecordFacts facts, string kind, string info = "",
@@ -187,10 +212,8 @@
         {
             ArgumentNullException.ThrowIfNull(values);
             ArgumentNullException.ThrowIfNull(facts);
-            // Unparsed raw field text means the screen shows values that are not stored, so no
-            // record is frozen from it.
-            if (!facts.Valid || (raw != null && raw.Count > 0)) return null;
-            var cur = RecordCurrent(values, facts, kind, null, official, officialHandle);
+            var cur = LinkableConditions(values, facts, kind, raw, official, officialHandle);
+            if (cur == null) return null;
             var body = cur.FirstOrDefault(c => c.Key == "geo.body").Token ?? "";
             // Only the first 16 characters of the body digest go into the link. For a 40-character
             // digest the link gets characters 0 to 15. A body starting with '#' is kept whole.
@@ -202,6 +225,23 @@
                     (summary.Length > 0 ? ";sum=" + summary.Replace(';', '，') : "") : "") +
                 (info.Length > 0 ? ";" + info : "");
             return LinkPatch(kind, cur, lk);
+        }
+
+        /// <summary>Operator-readable listing of the conditions a link made
+        /// now would freeze, laid out as in RecordConditionListing but
+        /// without its summary line. Null whenever RecordLink would return
+        /// null; empty when no condition is listed.</summary>
+        public static string RecordConditionPreview(
+            IReadOnlyDictionary<string, TemplateParameterValue> values,
+            HandStampRecordFacts facts, string kind,
+            IReadOnlyDictionary<string, string> raw = null, string official = null,
+            string officialHandle = null)
+        {
+            ArgumentNullException.ThrowIfNull(values);
+            ArgumentNullException.ThrowIfNull(facts);
+            var cur = LinkableConditions(values, facts, kind, raw, official, officialHandle);
+            return cur == null ? null
+                : string.Join("\n", ConditionLines(kind, TokensByKey(cur)));
         }
 
         /// <summary>Fixture hook: freezes a record whose snapshot omits
@@ -295,40 +335,99 @@
             return d;
         }
 
+        /// <summary>Condition tokens by key. If a key repeats, the last
+        /// value wins.</summary>
+        static Dictionary<string, string> TokensByKey(
+            IEnumerable<(string Key, string Token)> conditions)
+            => conditions.GroupBy(c => c.Key, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Last().Token, StringComparer.Ordinal);
+
+        /// <summary>One kind's frozen tokens by key, or null when it has no
+        /// snapshot.</summary>
+        static Dictionary<string, string> FrozenConditions(
+            IReadOnlyDictionary<string, TemplateParameterValue> values, string kind)
+        {
+            var snap = RecordSnapshot(values, kind);
+            return snap == null ? null : TokensByKey(snap.Select(h => (h.Key, h.Token)));
+        }
+
         /// <summary>Operator-readable reading of one kind's frozen
         /// conditions: how many were recorded and, per group, how many
-        /// values it holds.</summary>
+        /// values it holds. RecordConditionListing reads the values
+        /// themselves.</summary>
         public static string RecordConditionText(
             IReadOnlyDictionary<string, TemplateParameterValue> values, string kind)
         {
             ArgumentNullException.ThrowIfNull(values);
-            var snap = RecordSnapshot(values, kind);
-            if (snap == null) return Phrase("ev.noSnapshot");
-            // If the snapshot repeats a key, the last value wins.
-            var frozen = snap.GroupBy(h => h.Key, StringComparer.Ordinal)
-                .ToDictionary(g => g.Key, g => g.Last().Token, StringComparer.Ordinal);
-            int checkedCount = 0;
-            var groups = new List<(string Name, List<string> Items)>();
-            foreach (var c in HandStampTemplateDefinition.RecordConditions.Where(
-                d => d.In(kind)))
-            {
-                if (!frozen.TryGetValue(c.Key, out var t)) continue;
-                checkedCount++;
-                // Not-applied values, evidence-kind keys and ".use" switches still count toward
-                // the checked total, but they are not listed in any group.
-                if (t == EvidenceNotApplied ||
-                    HandStampTemplateDefinition.EvidenceKinds.Any(k => c.Key.StartsWith(k + ".", StringComparison.Ordinal)) ||
-                    c.Key.EndsWith(".use", StringComparison.Ordinal)) continue;
-                // FirstOrDefault on a missing group yields a default tuple whose Items is null.
-                // The new list is assigned to g and shared with the added entry, so the add below
-                // reaches the stored group.
-                var g = groups.FirstOrDefault(x => x.Name == c.Group);
-                if (g.Items == null) groups.Add((c.Group, g.Items = new List<string>()));
-                g.Items.Add(Phrase("ev.short." + c.Key) + " " + RecordShow(c.Key, t));
-            }
+            var frozen = FrozenConditions(values, kind);
+            if (frozen == null) return Phrase("ev.noSnapshot");
+            // Every recorded condition counts toward the checked total, including those that are
+            // not listed in any group.
+            int checkedCount = HandStampTemplateDefinition.RecordConditions.Count(
+                d => d.In(kind) && frozen.ContainsKey(d.Key));
+            var groups = ListedConditions(kind, frozen);
             return Phrase("ev.condText", checkedCount,
                 string.Join("；", groups.Select(x => Phrase("ev.changecount",
                     Phrase("evgrp." + x.Name), x.Items.Count))));
+        }
+
+        /// <summary>Operator-readable listing of one kind's frozen
+        /// conditions: the RecordConditionText summary, then per group a
+        /// heading and one line for each condition with its reading.
+        /// Without a snapshot only the summary is returned.</summary>
+        public static string RecordConditionListing(
+            IReadOnlyDictionary<string, TemplateParameterValue> values, string kind)
+        {
+            ArgumentNullException.ThrowIfNull(values);
+            var summary = RecordConditionText(values, kind);
+            var frozen = FrozenConditions(values, kind);
+            return frozen == null ? summary
+                : string.Join("\n", ConditionLines(kind, frozen).Prepend(summary));
+        }
+
+        /// <summary>The conditions of one kind that are listed for the
+        /// operator, grouped in definition order.</summary>
+        static List<(string Name, List<(string Key, string Token)> Items)> ListedConditions(
+            string kind, IReadOnlyDictionary<string, string> tokens)
+        {
+            // Not-applied values, evidence-kind keys and ".use" switches say nothing an operator
+            // could check, so they are not listed in any group.
+            bool Listed(string key, string token) => token != EvidenceNotApplied &&
+                !HandStampTemplateDefinition.EvidenceKinds.Any(
+                    k => key.StartsWith(k + ".", StringComparison.Ordinal)) &&
+                !key.EndsWith(".use", StringComparison.Ordinal);
+            return HandStampTemplateDefinition.RecordConditions
+                .Where(d => d.In(kind) && tokens.TryGetValue(d.Key, out var t) && Listed(d.Key, t))
+                .GroupBy(d => d.Group)
+                .Select(g => (g.Key, g.Select(d => (d.Key, tokens[d.Key])).ToList()))
+                .ToList();
+        }
+
+        /// <summary>The listing lines of one kind's conditions: a heading
+        /// per group, then its conditions indented below it.</summary>
+        static List<string> ConditionLines(
+            string kind, IReadOnlyDictionary<string, string> tokens)
+        {
+            var lines = new List<string>();
+            foreach (var (group, conditions) in ListedConditions(kind, tokens))
+            {
+                lines.Add(Phrase("evgrp." + group));
+                foreach (var (key, token) in conditions)
+                {
+                    var name = "  " + Phrase("ev.short." + key);
+                    var items = StructuredItemTexts(key, token);
+                    // Only structured evidence with several items is broken out; everything else
+                    // reads on the line of its name.
+                    if (items == null || items.Count < 2)
+                    {
+                        lines.Add(name + " " + RecordShow(key, token));
+                        continue;
+                    }
+                    lines.Add(name);
+                    lines.AddRange(items.Select(x => "    " + x));
+                }
+            }
+            return lines;
         }
 
         /// <summary>Per-line layout members of one line.</summary>
